An edition remembers the page the reader is on and the page they jumped from as indexes into its page list. When the page list turns out shorter than those indexes assume, SetEditionIdToPagesAndWidgets leaves them alone, so they can refer to pages that do not exist.

After that call, the current index should be the last page if it was past the end. The jumped-from index should be -1 if its page is gone, or if moving the current index lands on that same page. Values below -1, and any index when there are no pages, become -1. Valid indexes stay unchanged.

The edition carries two pieces of reading state, CurrentPageIndex and JumpedFromPageIndex, both plain integers that start at -1. They only mean something relative to Pages, yet nothing ties them to the length of that list. The constructor takes the page list and both indexes as independent arguments, so an edition with three pages and a current index of 7 can be built without complaint.

SetEditionIdToPagesAndWidgets is the step documented as running once Pages is filled. It already treats list position as the truth for each page, since its summary says page.Index is set to the page's position in the list. It ends after the loop over pages, having stamped the widgets and text widget images, and never looks at the edition's own two indexes. Those are therefore positional values that can come out of this step disagreeing with the list.

The likely way to get there is an edition whose content is loaded again with fewer pages while the reading state is carried over from before. I infer that from the shape of the class, and the calling code still has to be checked for it. The mismatch itself does not depend on that story, because the constructor and the public setters both allow it. Anything that then uses the index to fetch a page would probably fail with an out-of-range error.

Take an edition with a current index of 9 and a jumped-from index of 4, whose list now has six pages. Today the method leaves 9 and 4 in place, although the last valid index is 5. With the new lines GetNearestPageIndex returns 5, so the current index becomes 5, and the jumped-from index stays at 4 because that page still exists.

The two indexes deserve different treatment. For the current page, the closest surviving page is a sensible place to resume, so I take the last one. For the page jumped from, substituting a neighbour would offer a way back to somewhere the reader never was. Falling back to -1, the value it already starts with, says honestly that there is nothing to return to.

There is one interaction between them. With the same 9 and 4 but only five pages, the current index moves to 4, which is exactly the jumped-from page. Keeping 4 there would describe a jump from a page to itself, so the jumped-from index becomes -1. I apply this only when the current index actually had to move. If a caller has deliberately set both to the same valid page, that is their state and it stays.

An empty list needs no special branch. Pages.Count - 1 is then -1, which is the same number as the starting value, so the current index settles on it, and the jumped-from check finds no existing page. The consequence is that calling the method with an empty list drops the remembered place. The summary already tells callers to run it after Pages is filled, so this fits the contract, but I want to confirm that no caller runs it early on an edition it later stores. Values below -1 have no meaning either, and they end up at -1 too.

I considered doing this in the constructor. Its pages parameter is nullable, so it would need a rule for a list that is not there yet, and a copy built through it could silently differ from its source. It should keep storing what it is given, and its summary should say so. I also considered putting the bounds into the property setters, but these look like persisted auto-properties, and giving them hand-written bodies would probably change how Realm stores them. It would also make the result depend on whether the indexes or the pages are assigned first.

Within the method, I put the call after the page loop. An exception during stamping then leaves the reading state as it was, and the indexes are judged against the same list that was just numbered. A null Pages still fails as before: the loop's own access to the list comes first, so the new code is never reached in that case.

Each index is assigned only when its value really changes. The method already writes to pages and widgets, so a managed edition presumably needs a write transaction here anyway, and this adds no new demand. Skipping redundant writes simply keeps an edition with valid indexes untouched. If equality or hashing takes these indexes into account, a corrected edition will compare differently after the call, which is right for changed state but matters to anyone holding it as a dictionary key.

The literal -1 now has a role in three kinds of places: the two defaults, the lower bound and the reset. I give it one private name, so the rule and the starting values cannot drift apart. The value stays -1, so stored editions and code comparing against that number are unaffected. The property summaries should describe the new guarantee, including that it holds after the method runs and not after every assignment.

Tests should pin the boundaries. With six pages, a current index of 5 stays 5 and 6 becomes 5, while a jumped-from index of 5 stays and 6 becomes -1. The five-page case with 9 and 4 should give 4 and -1, and an edition holding 4 and 4 on five pages should keep both. An empty list should give -1 twice, and a fresh edition with both at -1 should remain so however many pages it has. One further check should confirm that the constructor alone still returns an out-of-range index exactly as passed.

@@ -1,7 +1,8 @@
 /*
  * Edition holds an edition's metadata and its page list, read from JSON and stored in Realm. After
  * the pages are loaded, SetEditionIdToPagesAndWidgets pushes the edition's id, token and flags
- * down into every page, widget, control and text widget image. The flattening properties then
+ * down into every page, widget, control and text widget image, and fits the edition's two page
+ * indexes to the loaded pages. The flattening properties then
  * collect widgets across all pages. CreateSoftCopy rebuilds an edition through the full
  * constructor, and Equals compares the scalar state plus the pages in order.
  */
@@ -23,6 +24,12 @@
     {
         public const long IdForAll = -1;
 
+        /// <summary>
+        /// Stands for "no page" in CurrentPageIndex and JumpedFromPageIndex. Editions are stored
+        /// with this value, so it must stay -1.
+        /// </summary>
+        private const int NoPageIndex = -1;
+
         [PrimaryKey]
         [JsonProperty("edition_id")]
         [DoNotNotify]
@@ -78,14 +85,19 @@
         public bool IsTextModeEnabled { get; set; }
 
         /// <summary>
-        /// -1 is the starting value until a page index is assigned; JumpedFromPageIndex starts the
-        /// same way.
-        /// </summary>
-        [DoNotNotify]
-        public int CurrentPageIndex { get; set; } = -1;
-
-        [DoNotNotify]
-        public int JumpedFromPageIndex { get; set; } = -1;
+        /// -1 is the starting value until a page index is assigned. An assigned value is not
+        /// checked at once; SetEditionIdToPagesAndWidgets moves an index past the end to the last
+        /// page.
+        /// </summary>
+        [DoNotNotify]
+        public int CurrentPageIndex { get; set; } = NoPageIndex;
+
+        /// <summary>
+        /// Starts at -1 like CurrentPageIndex. SetEditionIdToPagesAndWidgets sets it back to -1
+        /// when the page it refers to no longer exists.
+        /// </summary>
+        [DoNotNotify]
+        public int JumpedFromPageIndex { get; set; } = NoPageIndex;
 
         /// <summary>
         /// The count is two per page plus one per downloadable widget, so 10 pages with 3
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// Realm lists are normally get-only, but Pages can still be assigned here because a
-        /// get-only auto-property is settable in a constructor.
+        /// get-only auto-property is settable in a constructor. Both page indexes are stored as
+        /// given, even if they lie outside pages; SetEditionIdToPagesAndWidgets corrects them.
         /// </summary>
         public Edition(long id, string? token, string? name, IList<Page>? pages, bool isPdfEnabled, bool isPreview, bool isTextModeEnabled, int currentPageIndex, int jumpedFromPageIndex)
         {
@@ -125,7 +138,8 @@
         /// <summary>
         /// Call this after Pages is filled, since page.Index is set to each page's position in the
         /// list. Each page's Id and Position are read here to stamp its widgets, so those values
-        /// must already be set.
+        /// must already be set. CurrentPageIndex and JumpedFromPageIndex are corrected at the end
+        /// if they do not fit the list; with an empty list both become -1.
         /// </summary>
         public void SetEditionIdToPagesAndWidgets()
         {
@@ -158,7 +172,46 @@
                     widget.EditionId = Id;
                 }
             }
-        }
+
+            FitPageIndexesToPages();
+        }
+
+        /// <summary>
+        /// The current page falls back to the nearest page that exists. The page jumped from is
+        /// forgotten instead, since a neighbouring page is not where the jump started.
+        /// </summary>
+        private void FitPageIndexesToPages()
+        {
+            var nearestPageIndex = GetNearestPageIndex(CurrentPageIndex);
+            var isCurrentPageMoved = nearestPageIndex != CurrentPageIndex;
+
+            if (isCurrentPageMoved)
+            {
+                CurrentPageIndex = nearestPageIndex;
+            }
+
+            // Moving the current page can land on the page jumped from, which leaves no jump to
+            // go back over. Equal indexes that were already valid are kept.
+            var isJumpStale =
+                !IsExistingPageIndex(JumpedFromPageIndex) ||
+                (isCurrentPageMoved && JumpedFromPageIndex == nearestPageIndex);
+
+            if (isJumpStale && JumpedFromPageIndex != NoPageIndex)
+            {
+                JumpedFromPageIndex = NoPageIndex;
+            }
+        }
+
+        private int GetNearestPageIndex(int pageIndex)
+        {
+            // Without pages this is -1, the same value as NoPageIndex.
+            var lastPageIndex = Pages!.Count - 1;
+
+            return Math.Max(NoPageIndex, Math.Min(pageIndex, lastPageIndex));
+        }
+
+        private bool IsExistingPageIndex(int pageIndex) =>
+            pageIndex >= 0 && pageIndex < Pages!.Count;
 
         /// <summary>
         /// NumberOfPages is set in the initializer because the constructor has no parameter for it;
